Each set page ends with a single "OK correct / total → error" line, so it says how often the network is wrong but not in what way. To see which labels get mistaken for which outputs, someone has to scroll through every sample row and tally the red cells by hand. Each set page should end with a confusion matrix of labels against the network's outputs, with each label's sample count and error rate. It should be reachable from a link at the top of the page, because the pages are long. Sets with no samples must still render a sensible page.

ProcessSet walks every batch in `lo0` and every sample `j` in it. For each sample it truncates the last layer's value to an int `output`, truncates `lo1.Value[faceindex]` to an int `label`, and colours the result cell green or red. It then bumps `allCount` and, when the two match, `correct`. At the end of the page those two counters turn into one line, "OK correct / allCount → error=…%". That is the only aggregate the page offers. Which labels are hard, and what the network answers instead, can only be read off by scanning a table that has one image-laden row per sample.

The data needed for more is already in hand at the point where `correct` is incremented: the pair (label, output) for every sample. Nothing keeps it, though. `sampleNames` keeps only the coloured label, and the output is thrown away after the row is written. So the fix is to count pairs as they go by and render them once after the table. There is no need to re-read the dump or to change how the images are produced.

For storage I want a nested `SortedDictionary<int, SortedDictionary<int, int>>`, keyed first by label and then by output. A fixed 2D array would need the class count up front, and this file has no such number. The labels come straight from `lo1.Value`, and the outputs are whatever the last layer produces after truncation, which could be any integer, including ones that never occur as labels. Sorted dictionaries also give ascending row and column order without a separate sort. The counter is declared beside `correct`, so it lives exactly as long as one set page. Because it is a local and not a static like `vmin` or `cols`, one set's counts never leak into the next, nor into a second call to Process.

Counting is one call placed right after `if (output == label) correct++;`. It uses the same `label` and `output` ints as the comparison and the green/red colouring, so the matrix can never disagree with the per-sample rows or with the "OK" line. The small helper opens a label's row on first use and increments the output's cell with TryGetValue. I keep it as its own method so the already long loop body only gains one line.

Rendering goes into a second helper called right after the existing "OK … error" div. The columns are the union of every label key and every output key, collected into a `SortedSet<int>`. I use the union so that a label that is never predicted still gets its diagonal column, and an output that is never a label still shows where its samples went. The rows are only the labels that occur. A row for a value that only ever appears as an output would have zero samples and an undefined error rate, and it would say nothing the outputs row doesn't already say. Each row ends with its sample count and its error, computed the same way as the page-wide figure: `Math.Round((1 - (double)hits / total) * 100, 2)`. A row only exists once a sample with that label has been counted, so `total` is at least 1 and this per-row figure can never print NaN, unlike the page-wide line on an empty set. A final "Outputs" row counts per column how often each value was produced, and its last cell is the grand total, which must equal `allCount`.

Cells reuse the page's colour language: green for the diagonal (label equals output), red for confusions, and silver for zeros so the non-empty cells stand out. That matches `statusColor` in the sample rows.

I considered putting the matrix at the top of the page. The page is produced in a single forward pass through a StreamWriter, and the counts are only complete after the last sample row, so writing it first would mean buffering the whole table or making two passes over the dump. Instead the matrix goes at the end, and a small "Confusion matrix" anchor link goes under the `<h1>`, pointing at an `id='confusion'` heading that the render helper always writes. That gives the quick access the pages need without restructuring the writer.

The empty set needs care. When `lo0.Dimension` is 0, or every batch has zero samples, the existing line already prints "0 / 0" and a NaN error. I leave that line alone, since changing its text is not what this is about. The matrix helper still writes its heading, so the link at the top does not dangle, and then writes "No samples." and returns instead of an empty table.

A worked example: a set with five samples whose labels are 0, 0, 1, 1, 1 and whose truncated outputs are 0, 1, 1, 1, 0. Today the page ends with "OK 3 / 5 → error=40%" and nothing else. With the change the same line is still there. Below it, a table has columns 0 and 1. Row 0 reads 1, 1, with 2 samples and 50% error. Row 1 reads 1, 2, with 3 samples and 33.33% error. The Outputs row reads 2, 3, with total 5. Now consider labels 2, 2 with outputs 7, 2. The columns are 2 and 7, and there is a single row for label 2 reading 1, 1 with 2 samples and 50% error. The Outputs row is 1, 1, with total 2. Column 7 appears even though no sample is labelled 7, which is exactly the confusion worth seeing.

If the last layer produces raw, widely scattered values, for example a regression-style output, the union of values could grow into many columns. I accept that. The page already truncates outputs to ints and judges them by equality, so it already assumes class-like outputs, and a wide table is still an honest picture of what the network emitted.

Nothing outside the page body changes. `resultFiles` still receives exactly one `index.htm` per set, in the same order, so the main form's page list is filled as before. The test that calls Process with a null faces file goes down the same path and just gets a longer page. The image files, their names, the `cols` widening and the normalisation statics are untouched. The per-sample rows, the `sampleNames` div and the "OK" line keep their text and order; the new output only adds the anchor link after the title and the matrix before `</body>`. The header comment at the top of the file says what ProcessSet writes, so I extend it to mention the matrix.

The helpers need `SortedDictionary`, `SortedSet` and LINQ's `Sum`, all from namespaces the file already imports, so no new using lines are needed. The writer parameter is typed as `StreamWriter`, which is what ProcessSet holds.

A test should build a small dump with known labels and outputs like the first example above. It should check that the page contains the `id='confusion'` heading and the link to it, that each label row's counts and error match the hand-computed values, and that the Outputs row sums to the same number shown in the "OK … / allCount" line. A second case with an output value that never occurs as a label should check that the value gets a column but no row. A third case with an empty set should check for "No samples." and no table.

@@ -2,7 +2,8 @@
  * Turns a parsed network dump into one HTML page per data split, with PNG images of each sample's
  * feature maps and a comparison of the label with the network's output. Process optionally reads
  * sample names from a faces file, then hands each top-level element of the dump to ProcessSet,
- * which writes p{i}/index.htm and records its path in resultFiles. The static vmin, vmax and rng
+ * which writes p{i}/index.htm, ending with a confusion matrix of labels against outputs, and
+ * records its path in resultFiles. The static vmin, vmax and rng
  * are set by CalculateNormalization and then read by DrawPicture. cols is widened in place on the
  * first sample and keeps that width for later sets and calls.
  */
@@ -98,6 +99,9 @@
             var lo1 = lenetOutput[1];
             int allCount = 0;
             int correct = 0;
+            // confusion[label][output] counts the samples with that label that received that
+            // output; both are the same truncated ints that are compared below.
+            var confusion = new SortedDictionary<int, SortedDictionary<int, int>>();
 
             var sampleNames = new List<string>();
 
@@ -108,6 +112,7 @@
                 sw.WriteLine("<html><head><title>Convolutional neural network - feature maps - " + setname + " set</title>");
                 sw.WriteLine("<style type='text/css'> BODY { background-color: white; } IMG { margin: 1px; } </style></head><body>");
                 sw.WriteLine("<h1>" + setname + " set</h1>");
+                sw.WriteLine("<p><a href='#confusion'>Confusion matrix</a></p>");
                 sw.WriteLine("<table>"); // layers, all analyzed in parallel
 
                 for (int i = 0; i < lo0.Dimension; i++)
@@ -198,6 +203,7 @@
 
                         allCount ++;
                         if (output == label) correct++;
+                        CountOutcome(confusion, label, output);
                         sampleNames.Add("<span style='color:" + statusColor + ";'>" + label + "</span>");
                         sw.WriteLine("<td style='color: " + statusColor + ";'>Model label: " + label + "<br />" + comparison + "<br />Network's output: " + output + "</td>");
                         sw.WriteLine("</tr>");
@@ -219,10 +225,85 @@
                 // Example: 45 correct out of 50 gives (1 - 0.9) * 100 = 10%. With no samples the
                 // ratio is 0/0, and NaN is printed.
                 sw.WriteLine("<div>OK " + correct + " / " + allCount + " &rarr; error=" + Math.Round((1 - (double)correct / allCount) * 100, 2) + "%</div>");
+                WriteConfusionMatrix(sw, confusion);
                 sw.WriteLine("</body></html>");
             }
 
 
+        }
+
+        /// <summary>
+        /// Adds one sample to the confusion counts, opening the label's row on first use.
+        /// </summary>
+        private static void CountOutcome(SortedDictionary<int, SortedDictionary<int, int>> confusion, int label, int output)
+        {
+            SortedDictionary<int, int> row;
+            if (!confusion.TryGetValue(label, out row))
+            {
+                row = new SortedDictionary<int, int>();
+                confusion[label] = row;
+            }
+            int count;
+            row.TryGetValue(output, out count);
+            row[output] = count + 1;
+        }
+
+        /// <summary>
+        /// Writes the confusion matrix of one set. Rows are the labels that occur, columns are every
+        /// value seen as a label or an output, both ascending. Each row ends with its sample count
+        /// and its error; the last row counts how often each value was output.
+        /// </summary>
+        private static void WriteConfusionMatrix(StreamWriter sw, SortedDictionary<int, SortedDictionary<int, int>> confusion)
+        {
+            sw.WriteLine("<h2 id='confusion'>Confusion matrix</h2>");
+            if (confusion.Count == 0)
+            {
+                // An empty set still gets the heading, so the link at the top of the page resolves.
+                sw.WriteLine("<p>No samples.</p>");
+                return;
+            }
+
+            var values = new SortedSet<int>(confusion.Keys);
+            foreach (var row in confusion.Values) values.UnionWith(row.Keys);
+
+            sw.WriteLine("<table border='1' style='border-collapse: collapse; text-align: right;'>");
+            sw.Write("<tr><th>Label \\ output</th>");
+            foreach (var v in values) sw.Write("<th>" + v + "</th>");
+            sw.WriteLine("<th>Samples</th><th>Error</th></tr>");
+
+            foreach (var labelRow in confusion)
+            {
+                int total = labelRow.Value.Values.Sum();
+                int hits;
+                labelRow.Value.TryGetValue(labelRow.Key, out hits);
+                sw.Write("<tr><th>" + labelRow.Key + "</th>");
+                foreach (var v in values)
+                {
+                    int count;
+                    labelRow.Value.TryGetValue(v, out count);
+                    // Zero cells are grayed out; hits are green and confusions red, like the sample rows.
+                    var color = count == 0 ? "silver" : (v == labelRow.Key ? "green" : "red");
+                    sw.Write("<td style='color: " + color + ";'>" + count + "</td>");
+                }
+                // total is at least 1, because a row only exists once a sample with its label was counted.
+                sw.WriteLine("<td>" + total + "</td><td>" + Math.Round((1 - (double)hits / total) * 100, 2) + "%</td></tr>");
+            }
+
+            sw.Write("<tr><th>Outputs</th>");
+            int all = 0;
+            foreach (var v in values)
+            {
+                int outputs = 0;
+                foreach (var counts in confusion.Values)
+                {
+                    int count;
+                    if (counts.TryGetValue(v, out count)) outputs += count;
+                }
+                all += outputs;
+                sw.Write("<td>" + outputs + "</td>");
+            }
+            sw.WriteLine("<td>" + all + "</td><td></td></tr>");
+            sw.WriteLine("</table>");
         }
 
         /// <summary>
